WindowBoard draws nothing at all when the view angle lands exactly on one of its quarter bounds, such as π/4, so the board lines vanish at a perfectly ordinary rotation. Once the angle passes a full turn it also keeps the same two edges, whatever direction the view faces. Every finite angle should give two edges, and angles a full turn apart should give the same pair. Angles strictly between the bounds within one turn must draw as they do today. The rectangle geometry that Loggia repeats should live in one place, with its outline unchanged.

WindowBoard strokes two of the four edges of a rectangle at each elevation, and the angle decides which two. The choice is a chain of four conditions against decimal constants, and every comparison in it is strict. The constants are the odd multiples of π/4 up to 5.497787143782138, with both signs. An angle equal to one of them fails the condition on its left and the condition on its right, and the chain has no final else.

Math.PI / 4 as a double is 0.7853981633974483, the very constant in the first and second conditions. With that angle, Math.Abs(angle) < 0.7853981633974483 is false, angle > 0.7853981633974483 is false, and the later conditions are far away. The corners are projected and then nothing is stroked. Since the angle does not change between elevations, the whole board disappears, not just one level. An eighth of a turn is a natural value for a view control to produce, so this is no remote case.

The second weakness sits in the first condition. It accepts anything above 5.497787143782138 and anything below its negative, with no outer limit. That is right up to a full turn, but at 8.0 it still picks edges 2-3 and 3-4. Taking one turn off 8.0 leaves about 1.717, and for 1.717 the second condition picks 3-4 and 4-1. So the same direction gets two different drawings. I do not know whether callers ever let the angle grow that far; that has to be checked, but the method should not depend on it.

The smallest repair is to turn some of the strict comparisons into inclusive ones. That cures the bounds, but it leaves nine hand-typed ranges whose agreement has to be checked by eye, and it does nothing about angles beyond one turn. I prefer to compute the quarter.

The four pairs have a simple structure. In the first case the edges meet at corner 3, in the second at corner 4, in the third at corner 1 and in the fourth at corner 2. Each quarter turn moves the meeting corner one step around. With corners held in an array from index 0, the meeting index is the quarter plus 2, modulo 4, and the strokes join it to the neighbour before and the neighbour after. That replaces eight long DrawLine calls with two and keeps both their order and their direction.

For the quarter I reduce the angle by 2π with the remainder operator, add π/4, divide by π/2 and take the floor. The remainder keeps the sign in C#, so the floor runs from −4 to 4, and a second reduction modulo 4 with a correction for negatives brings it to 0 through 3. Reducing the angle first also means the cast to int never sees a huge number.

With the angle at Math.PI / 4, the present lines draw nothing. Under the new ones the sum is π/2, the quotient is 1, and the meeting index is 3, so edges 3-4 and 4-1 are stroked. At 8.0 the present lines stroke 2-3 and 3-4; the new ones reduce to about 1.717, find quarter 1 and stroke 3-4 and 4-1, the same as for 1.717 itself.

Negative angles need the same care because the present ranges treat them separately. At −1.0 the present fourth condition strokes 1-2 and 2-3. The new arithmetic gives a floor of −1, which becomes quarter 3 and meeting index 1, corner 2, hence the same two edges. At −3.0 the floor is −2, the quarter is 2 and the meeting corner is 1, matching the third condition. At −6.0 the floor is −4, which becomes quarter 0 and agrees with the first.

On a bound itself either neighbouring pair is a fair answer, since the view is midway between them. The floor hands the bound to the upper quarter, subject to ordinary rounding of π. An angle a single rounding step from a bound may therefore land on the other side compared with today. I accept that: the two pairs are equally good there, and what matters is that one of them is always drawn.

A NaN angle currently fails every comparison and strokes nothing. The new arithmetic would turn NaN into some arbitrary integer, so I return early for it and keep that result. An infinite angle has no direction either. Today it falls into the first condition with coordinates that are probably meaningless, and it is more sensible for it to draw nothing as well. The task speaks only of finite angles, so this stays within it.

Because the strokes now want corners by index, the rectangle computation should produce an indexed result, and Loggia carries the very same formulas with the same local names. Changing only WindowBoard would leave two forms of one geometry. I move the corners into one helper and the projection with rounding into another, and both methods use them. The overload of O that follows WindowBoard starts from the centre and alfa, which is a different construction, so I leave its body alone.

Loggia must give the same pixels as before. The shared formulas keep the order of addition: start value, then the width part, then the perpendicular part, so the floating-point results do not shift. For xd1 = yd1 = 0, xd2 = 4, yd2 = 2 and a CoefWindowScale of 0, both versions give (0,0), (4,0), (4,2) and (0,2), apart from the tiny residue of cos(π/2). Rounding is still Math.Round followed by a cast, and the outline still runs 1→2→3→4→1 with the dashed pen.

One detail differs in the projection. WindowBoard currently creates its four LLX values once and passes them by ref again for every elevation, whereas the helper starts with fresh ones each time. That is equivalent as long as nodes.O writes all four on every call, which it probably does since the lines read them straight afterwards, but it is worth confirming. The elevation in Loggia also becomes a double 0 instead of an int literal, the same argument type WindowBoard already passes.

A test should draw onto a small bitmap and compare pixels. I would check all eight bounds, positive and negative, and require a non-empty image for each. I would then take one angle inside each quarter, for instance 0.3, 1.5, 3.0 and 4.5, and require the image to match the pair expected today, then repeat with a full turn added and subtracted. Elevations of positive infinity must still be skipped, NaN as the angle must leave the bitmap blank, and a Loggia outline at a non-zero CoefWindowScale should match one captured before the change.

@@ -94,75 +94,83 @@
         }
 
         /// <summary>
+        /// Returns the plan corners 1 to 4 of the window rectangle, one row per corner with x in
+        /// column 0 and y in column 1. CoefWindowScale turns the rectangle about corner 1.
+        /// Example: xd1 = yd1 = 0, xd2 = 4, yd2 = 2, CoefWindowScale = 0 gives (0,0), (4,0),
+        /// (4,2), (0,2), up to floating-point residue of cos(π/2).
+        /// </summary>
+        private static double[,] WindowCorners(VolumeVisualization windowVisualisation, double CoefWindowScale)
+        {
+            double x = windowVisualisation.xd1;
+            double y = windowVisualisation.yd1;
+            double dX = windowVisualisation.xd2 - windowVisualisation.xd1;
+            double dY = windowVisualisation.yd2 - windowVisualisation.yd1;
+            // (wX, wY) runs along the width, (hX, hY) along the perpendicular.
+            double wX = dX * Math.Cos(CoefWindowScale);
+            double wY = dX * Math.Sin(CoefWindowScale);
+            double hX = dY * Math.Cos(Math.PI / 2 + CoefWindowScale);
+            double hY = dY * Math.Sin(Math.PI / 2 + CoefWindowScale);
+            return new double[,] { { x, y }, { x + wX, y + wY }, { x + wX + hX, y + wY + hY }, { x + hX, y + hY } };
+        }
+
+        /// <summary>
         /// Traces, at every elevation in OZCenterMatr, the two rectangle edges that meet at one
-        /// corner. The angle decides which corner.
+        /// corner. The angle decides which corner, and every finite angle selects one.
         /// </summary>
         public static void WindowBoard(Graphics g, PlotArea origin, VolumeVisualization windowVisualisation, double XDS, double YDS, BEX nodes, double CoefWindowScale, double[] OZCenterMatr, AxonometricParams AxonometricParams, Pen BriefPen, double angle = 0)
         {
-            double x1a, x2a;
-            double y1a = 0;
-            double y2a = 0;
-            double y3a = 0;
-            double y4a = 0;
-
+            // NaN and infinite angles have no direction, so no pair of edges can be chosen.
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return;
+
+            double[,] corners = WindowCorners(windowVisualisation, CoefWindowScale);
+            int meeting = WindowMeetingCorner(angle);
+
+            foreach (double dt in OZCenterMatr)
+            {
+                // Elevations equal to positive infinity are skipped. Every other value, NaN
+                // included, is projected and drawn.
+                if (dt != double.PositiveInfinity)
+                {
+                    // The two strokes join the meeting corner to the corner before it and to the
+                    // corner after it.
+                    Point[] screen = WindowScreen(corners, dt, nodes, XDS, YDS, AxonometricParams, origin, windowVisualisation, angle);
+                    g.DrawLine(BriefPen, screen[(meeting + 3) % 4], screen[meeting]);
+                    g.DrawLine(BriefPen, screen[meeting], screen[(meeting + 1) % 4]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index, 0 to 3, of the corner where the two edges drawn by WindowBoard meet.
+        /// The quarter centred on angle 0 gives corner 3 (index 2), and each further quarter turn
+        /// moves one corner on. A bound such as π/4 belongs to the quarter above it, and full
+        /// turns do not matter. The angle must be finite.
+        /// </summary>
+        private static int WindowMeetingCorner(double angle)
+        {
+            int quarter = (int)Math.Floor((angle % (2 * Math.PI) + Math.PI / 4) / (Math.PI / 2)) % 4;
+            if (quarter < 0) quarter += 4;
+            return (quarter + 2) % 4;
+        }
+
+        /// <summary>
+        /// Projects the four corners at one elevation through nodes.O and rounds them to pixels,
+        /// keeping the corner order of WindowCorners.
+        /// </summary>
+        private static Point[] WindowScreen(double[,] corners, double level, BEX nodes, double XDS, double YDS, AxonometricParams AxonometricParams, PlotArea origin, VolumeVisualization windowVisualisation, double angle)
+        {
             LLX screen1a = new LLX(0, 0, 0);
             LLX screen2a = new LLX(0, 0, 0);
             LLX screen3a = new LLX(0, 0, 0);
             LLX screen4a = new LLX(0, 0, 0);
-
-            // Corner 1 is (x1a, x2a) = (xd1, yd1). Corner 2 (y1a, y2a) lies the width xd2 − xd1
-            // along direction CoefWindowScale. Corner 3 (y3a, y4a) adds the height yd2 − yd1 along
-            // the perpendicular, and corner 4 (x3a, x4a) is corner 1 plus that perpendicular.
-            // Example: xd1 = yd1 = 0, xd2 = 4, yd2 = 2, CoefWindowScale = 0 gives (0,0), (4,0),
-            // (4,2), (0,2), up to floating-point residue of cos(π/2).
-            x1a = windowVisualisation.xd1;
-            x2a = windowVisualisation.yd1;
-
-            y1a = windowVisualisation.xd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Cos(CoefWindowScale);
-            y2a = windowVisualisation.yd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Sin(CoefWindowScale);
-
-            y3a = windowVisualisation.xd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Cos(CoefWindowScale) + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Cos(Math.PI / 2 + CoefWindowScale);
-            y4a = windowVisualisation.yd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Sin(CoefWindowScale) + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Sin(Math.PI / 2 + CoefWindowScale);
-
-            double x3a = windowVisualisation.xd1 + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Cos(Math.PI / 2 + CoefWindowScale);
-            double x4a = windowVisualisation.yd1 + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Sin(Math.PI / 2 + CoefWindowScale);
-
-            foreach (double dt in OZCenterMatr)
-            {
-                // Elevations equal to positive infinity are skipped. Every other value, NaN
-                // included, is projected and drawn.
-                if (dt != double.PositiveInfinity)
-                {
-                    // The four corners are passed at elevation dt, and nodes.O returns their
-                    // screen positions through the four ref LLX values that the branches below
-                    // read.
-                    nodes.O(x1a, x2a, dt, y1a, y2a, dt, y3a, y4a, dt, x3a, x4a, dt, XDS, YDS, AxonometricParams, origin, windowVisualisation, angle, ref screen1a, ref screen2a, ref screen3a, ref screen4a, false, false);
-                    // The four branches draw edges 2-3 and 3-4, then 3-4 and 4-1, then 4-1 and
-                    // 1-2, then 1-2 and 2-3. For example, angle 0.8 or −4.5 takes the second
-                    // branch, 3.0 or −3.0 the third, and 4.5 or −1.0 the fourth. An angle exactly
-                    // equal to one of the bounds passes every test strictly and draws nothing.
-                    if (angle > 5.497787143782138 || angle < -5.497787143782138 || Math.Abs(angle) < 0.7853981633974483)
-                    {
-                        g.DrawLine(BriefPen, (int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0), (int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0));
-                        g.DrawLine(BriefPen, (int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0), (int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0));
-                    }
-                    else if ((angle > 0.7853981633974483 && angle < 2.356194490192345) || (angle > -5.497787143782138 && angle < -3.9269908169872414))
-                    {
-                        g.DrawLine(BriefPen, (int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0), (int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0));
-                        g.DrawLine(BriefPen, (int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0), (int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0));
-                    }
-                    else if ((angle > 2.356194490192345 && angle < 3.9269908169872414) || (angle > -3.9269908169872414 && angle < -2.356194490192345))
-                    {
-                        g.DrawLine(BriefPen, (int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0), (int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0));
-                        g.DrawLine(BriefPen, (int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0), (int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0));
-                    }
-                    else if ((angle > 3.9269908169872414 && angle < 5.497787143782138) || (angle > -2.356194490192345 && angle < -0.7853981633974483))
-                    {
-                        g.DrawLine(BriefPen, (int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0), (int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0));
-                        g.DrawLine(BriefPen, (int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0), (int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0));
-                    }
-                }
-            }
+            nodes.O(corners[0, 0], corners[0, 1], level, corners[1, 0], corners[1, 1], level, corners[2, 0], corners[2, 1], level, corners[3, 0], corners[3, 1], level, XDS, YDS, AxonometricParams, origin, windowVisualisation, angle, ref screen1a, ref screen2a, ref screen3a, ref screen4a, false, false);
+            return new Point[]
+            {
+                new Point((int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0)),
+                new Point((int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0)),
+                new Point((int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0)),
+                new Point((int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0))
+            };
         }
 
         /// <summary>
@@ -201,28 +209,7 @@
         /// </summary>
         public static void Loggia(Graphics g, PlotArea origin, VolumeVisualization windowVisualisation, BEX nodes, double XDS, double YDS, double CoefWindowScale, AxonometricParams AxonometricParams, double angle = 0)
         {
-            double x1a, x2a;
-            double y1a = 0;
-            double y2a = 0;
-            double y3a = 0;
-            double y4a = 0;
-
-            LLX screen1a = new LLX(0, 0, 0);
-            LLX screen2a = new LLX(0, 0, 0);
-            LLX screen3a = new LLX(0, 0, 0);
-            LLX screen4a = new LLX(0, 0, 0);
-
-            x1a = windowVisualisation.xd1;
-            x2a = windowVisualisation.yd1;
-
-            y1a = windowVisualisation.xd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Cos(CoefWindowScale);
-            y2a = windowVisualisation.yd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Sin(CoefWindowScale);
-
-            y3a = windowVisualisation.xd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Cos(CoefWindowScale) + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Cos(Math.PI / 2 + CoefWindowScale);
-            y4a = windowVisualisation.yd1 + (windowVisualisation.xd2 - windowVisualisation.xd1) * Math.Sin(CoefWindowScale) + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Sin(Math.PI / 2 + CoefWindowScale);
-
-            double x3a = windowVisualisation.xd1 + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Cos(Math.PI / 2 + CoefWindowScale);
-            double x4a = windowVisualisation.yd1 + (windowVisualisation.yd2 - windowVisualisation.yd1) * Math.Sin(Math.PI / 2 + CoefWindowScale);
+            double[,] corners = WindowCorners(windowVisualisation, CoefWindowScale);
 
             // The dashed 2-pixel black pen is built here on each call, so the outline style does
             // not depend on any pen the caller holds.
@@ -230,14 +217,13 @@
             myPen.Width = 2;
             myPen.DashStyle = DashStyle.Dash;
 
-            nodes.O(x1a, x2a, 0, y1a, y2a, 0, y3a, y4a, 0, x3a, x4a, 0, XDS, YDS, AxonometricParams, origin, windowVisualisation, angle, ref screen1a, ref screen2a, ref screen3a, ref screen4a, false, false);
-            
+            Point[] screen = WindowScreen(corners, 0, nodes, XDS, YDS, AxonometricParams, origin, windowVisualisation, angle);
+
             // The four DrawLine calls go 1→2→3→4→1, which closes the loop in corner order.
-            g.DrawLine(myPen, (int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0), (int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0));
-
-            g.DrawLine(myPen, (int)Math.Round(screen2a.X, 0), (int)Math.Round(screen2a.Y, 0), (int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0));
-            g.DrawLine(myPen, (int)Math.Round(screen3a.X, 0), (int)Math.Round(screen3a.Y, 0), (int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0));
-            g.DrawLine(myPen, (int)Math.Round(screen4a.X, 0), (int)Math.Round(screen4a.Y, 0), (int)Math.Round(screen1a.X, 0), (int)Math.Round(screen1a.Y, 0));
+            for (int corner = 0; corner < 4; corner++)
+            {
+                g.DrawLine(myPen, screen[corner], screen[(corner + 1) % 4]);
+            }
 
         }
 
